When formatted text is saved, the plain copy stored beside it loses all line structure. Two paragraphs holding "one" and "two" are stored as "onetwo", and the same happens with list items, table cells and explicit line breaks, so words that never touched become one. Paragraphs, headings, list items, table cells and similar blocks should each start on a new line in the plain copy, and explicit breaks should be kept. Line breaks already present in the source should not be doubled around blocks. Comments, scripts and style rules must not appear. Existing copies may stay until their text is next saved.

The plain copy comes from StripHtmlTags, which loads the memo into an HtmlDocument and returns the decoded InnerText of the document node. InnerText joins the text nodes in order and puts nothing between them. That is right for inline markup such as bold, but a paragraph or a br carries its separation in the tag itself, and the tag is exactly what gets thrown away.

A concrete input shows it. With "<p>one</p><p>two</p>" the present line returns "onetwo", and "one<br>two" gives the same string. A copy like that reads badly, and a word search for "one" would probably miss it. Both InsertFormattedText and UpdateFormattedText build the value this way, and ObjectService goes through both, so new and edited texts suffer alike.

The cheapest idea is to replace some closing tags with newlines in the raw string before parsing. I don't want that: attributes, odd casing and unclosed tags make string replacement fragile, and the parser already gives me a tree. Walking the tree and deciding per node keeps one source of truth about what is a tag and what is text.

The walk needs three decisions. A text node contributes its text. A br asks for one break. An element from a fixed set of block names asks for its content to stand on its own line, both before and after its children. Everything else, such as b or span, is only descended into, so inline text is joined exactly as before. For "<b>a &amp; b</b>" the old and the new route both end in "a & b".

Table cells are the one place where I have to pick a layout. Separating them with a tab looks nicer for small tables, but it needs a second kind of separator with its own rules about when a row ends. Putting td and th in the same set as the paragraphs gives each cell its own line, keeps the words apart and costs nothing extra, so I take that.

Breaks must not be written the moment they are asked for. If they were, "<p>one</p>" would gain a trailing newline, and an empty editor paragraph such as "<p><br></p>" would turn from an empty string into a bare newline. So I count pending breaks and write them only when visible text follows, and I drop them as long as no visible text has been seen. Markup alone then never adds a break at the start or the end of the copy.

The count also settles how blocks and br combine. A block boundary only raises the count from zero to one, while each br adds one. For "<p>a</p><p><br></p><p>b</p>" the first closing paragraph gives one, the br makes it two, and the later boundaries leave it there, so the result is "a", an empty line and "b". For "<p>a<br></p><p>b</p>" the br gives one and the boundary adds nothing, so "b" simply lands on the next line.

Source newlines are the awkward part. Today "<p>one</p>\r\n<p>two</p>" already comes out as "one\r\ntwo", because the newline between the paragraphs is itself a text node, and that result should not change. Newlines in the leading whitespace of a text node are therefore subtracted from the pending count, and a block boundary asks for nothing when the collected text already sits at the start of a line, ignoring spaces and tabs. With both rules this input still gives "one\r\ntwo".

I do consider collapsing whitespace the way a browser does, since it would make those rules unnecessary. It would also flatten a memo that is really plain text with newlines in it, turning separate lines into one, and that is a worse loss than the one I am repairing. So whitespace from the source is kept as it is. The price is small imperfections: "<p>a</p> <p>b</p>" leaves a space before the break, and a source newline placed directly before a br yields an empty line.

Comments, script and style need an explicit rule once I walk the tree myself. What InnerText does with them probably depends on the version of the library, and I would rather not lean on that. None of them is text that a reader of the memo sees, so the walk skips all three, and the copy is the same whichever way the library handles them.

The line break itself should be a constant. The value is stored, and Environment.NewLine would make its content depend on the machine that happens to save it. I fix it to "\r\n". Length is not a worry relative to the memo: every inserted break stems from at least one tag, and the shortest tag that can cause one, "<p>", is already longer than the two characters written. So the copy never outgrows the formatted text.

Decoding stays where it is, once, over the finished string. Doing it after the walk means an encoded "&lt;p&gt;" is still plain text while the tree is read and cannot be mistaken for a paragraph. A non-breaking space written as an entity also counts as visible content during the walk, so a paragraph holding only that keeps its own line. Null or empty input still takes the early way out and returns null.

The counting needs state: the collected text, the pending breaks and whether anything visible has been seen. The data access class is registered as a singleton, so that state must not live in its fields. A small private nested class created per call holds it. The method's name also stops being accurate, because tags now shape the result instead of just vanishing. It is private, so I can rename it along with its two call sites and bring the comments in line.

Tests should save a formatted text and read the plain value handed to the formatless side. I would pin adjacent paragraphs, list items, cells, one br and two in a row, the empty editor paragraph staying an empty string, paragraphs already separated by a newline staying unchanged, inline bold with an entity, and a memo containing a comment, a script and a style block. Rows already stored keep their old value until the next update rewrites them, and whether anything compares the plain value literally still has to be checked.

@@ -5,18 +5,35 @@
 using Meldanix.WorkView.Data;
 using Meldanix.WorkView.Providers;
 
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 
 namespace Meldanix.WorkView.Core.DataAccess
 {
   /// <summary>
   /// Provides data access functions for <see cref="T:Meldanix.WorkView.FormattedText"/> objects.
+  /// Every insert and update also stores a plain copy of the text, which keeps the line structure
+  /// of the markup.
   /// </summary>
   internal class FormattedTextDataAccess : DataAccessBase<Schema.rmformattedtext>, IFormattedTextDataAccess
   {
     private readonly IDataObjectHelper _dataObjectHelper;
     private readonly IDataAccessFacade _dataAccessFacade;
+    // Fixed rather than taken from the platform, so that the stored plain copy does not depend on
+    // the machine that saves it.
+    private const string LineBreak = "\r\n";
+    /// <summary>
+    /// Elements whose content stands on lines of its own in the plain copy.
+    /// </summary>
+    private static readonly HashSet<string> _lineElements = new HashSet<string>
+    {
+      "address", "article", "aside", "blockquote", "caption", "center", "dd", "div", "dl", "dt",
+      "fieldset", "figcaption", "figure", "footer", "form", "h1", "h2", "h3", "h4", "h5", "h6",
+      "header", "hr", "li", "main", "nav", "ol", "p", "pre", "section", "table", "td", "th",
+      "title", "tr", "ul"
+    };
     /// <summary>
     /// One placeholder, bound to the memo ID when the query runs.
     /// </summary>
@@ -78,7 +95,7 @@
       IFormatlessText ftlText = new FormatlessText(formattedTextContainer.DataSourceName, new Schema.rmformatlesstext())
       {
         ID = formattedTextContainer.GetDataObjectCopy().memoid,
-        Value = StripHtmlTags(formattedTextContainer.GetDataObjectCopy().memo),
+        Value = GetPlainText(formattedTextContainer.GetDataObjectCopy().memo),
         SourceAttrID = formattedTextContainer.GetDataObjectCopy().sourceattrid
       };
       // The plain copy shares the memo ID and source attribute of the formatted row, so both rows
@@ -98,9 +115,9 @@
       // The formatless row is looked up by the formatted memo ID; this relies on
       // InsertFormattedText having created it with that same ID.
       IFormatlessText ftlText = FormatlessTextProvider.FromID(formattedTextContainer.DataSourceName, formattedTextContainer.GetDataObjectCopy().memoid);
-      // The stripped value is refreshed after every update so that the plain copy keeps matching
+      // The plain copy is rebuilt after every update so that its words and lines keep matching
       // the formatted text.
-      ftlText.Value = StripHtmlTags(formattedTextContainer.GetDataObjectCopy().memo);
+      ftlText.Value = GetPlainText(formattedTextContainer.GetDataObjectCopy().memo);
       this.FormatlessTextDataAccess.Update((IDataObjectContainer<Schema.rmformatlesstext>)ftlText);
     }
 
@@ -121,19 +138,92 @@
     
     /// <summary>
     /// Parses the text as HTML, keeps only the text nodes and decodes entities, so "&lt;b&gt;a
-    /// &amp;amp; b&lt;/b&gt;" becomes "a &amp; b".
-    /// </summary>
-    private string StripHtmlTags(string strText)
+    /// &amp;amp; b&lt;/b&gt;" becomes "a &amp; b". Block elements and &lt;br&gt; separate lines;
+    /// comments, scripts and style rules are left out.
+    /// </summary>
+    private string GetPlainText(string strText)
     {
       // Null or empty input gives null, so the plain copy stores null rather than an empty string.
       if (StringUtils.IsNotNullOrEmpty(strText))
       {
         var doc = new HtmlDocument();
         doc.LoadHtml(strText);
-        return HttpUtility.HtmlDecode(doc.DocumentNode.InnerText);
+        var plainText = new PlainTextBuilder();
+        plainText.Append(doc.DocumentNode);
+        return HttpUtility.HtmlDecode(plainText.ToString());
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Collects the text of an HTML tree. Breaks asked for by the markup are held back until more
+    /// text follows, so they never start or end the result.
+    /// </summary>
+    private sealed class PlainTextBuilder
+    {
+      private readonly StringBuilder _text = new StringBuilder();
+      private int _pendingBreaks;
+      private bool _hasContent;
+
+      public void Append(HtmlNode node)
+      {
+        if (node.NodeType == HtmlNodeType.Text)
+        {
+          AppendText(((HtmlTextNode)node).Text);
+        }
+        else if (node.Name == "br")
+        {
+          _pendingBreaks++;
+        }
+        else if (node.NodeType != HtmlNodeType.Comment && node.Name != "script" && node.Name != "style")
+        {
+          EndLine(node.Name);
+          foreach (HtmlNode child in node.ChildNodes)
+          {
+            Append(child);
+          }
+          EndLine(node.Name);
+        }
+      }
+
+      public override string ToString()
+      {
+        return _text.ToString();
+      }
+
+      private void AppendText(string text)
+      {
+        string content = text.TrimStart(' ', '\t', '\r', '\n');
+        string leading = text.Substring(0, text.Length - content.Length);
+        // Newlines already in the source stand in for pending breaks, so they are not doubled.
+        int breaks = _pendingBreaks - leading.Count(c => c == '\n');
+        _pendingBreaks = _hasContent && breaks > 0 ? breaks : 0;
+        _text.Append(leading);
+        if (content.Length > 0)
+        {
+          for (; _pendingBreaks > 0; _pendingBreaks--)
+          {
+            _text.Append(LineBreak);
+          }
+          _text.Append(content);
+          _hasContent = true;
+        }
+      }
+
+      private void EndLine(string elementName)
+      {
+        int last = _text.Length - 1;
+        while (last >= 0 && (_text[last] == ' ' || _text[last] == '\t'))
+        {
+          last--;
+        }
+        // Nothing to end when the current line is still blank or a break is already pending.
+        if (_lineElements.Contains(elementName) && _pendingBreaks == 0 && last >= 0 && _text[last] != '\n')
+        {
+          _pendingBreaks = 1;
+        }
+      }
     }
   }
 }
